The setup class can only build everything at once. RunDataSeup always starts with the database step, and an exception there stops the run, so a database that already exists but lacks one table cannot be completed through this class.

Please add a public RunTableSetup that takes one or more table names and runs just those table steps, in the usual setup order, without the database step. Letter case and repeated names should not matter. An empty request or an unknown name must be refused with an ArgumentException before any step runs. RunDataSeup must keep behaving as it does now.

RunDataSeup is a straight list of calls: CreateAccessDb first, then seventeen table steps from CreateAreaOfMinistryInt to CreateStatesDB. The header comment calls it the only public entry point and says that the database step lets its exception escape, which halts the whole run. Taken together, that means no caller can reach a table step except through a successful database step.

That is fine for a first installation and awkward for every later situation. Suppose the database exists and the MemberShipDB table is missing, either because its step failed during setup or because the table was introduced later. The table step that would fill the gap exists, but it is private. Running RunDataSeup again goes through CreateAccessDb first, and creating a database that is already there probably throws, though that depends on the service and still has to be checked. If it throws, none of the seventeen table steps runs.

The gap matters more because table steps do not stop the run when they fail. The comment at the end of the sequence says so outright: reaching the end does not show that any table was created. So the class can leave a database partly built and then offers no way to finish the job. The missing piece is an entry point that runs chosen table steps and leaves the database step alone.

The first question is how a caller should name a table. I use strings, because the name each step hands to the service is already the string form of a TableName member. Putting the TableName type itself in a public signature would tie this class to that type's accessibility, which I would have to check first. With strings, a caller can pass Utilities.TableName.MemberShipDB.ToString() or the plain text, and both mean the same thing.

The second question is how to get from a name to a step. A switch inside the new method would work, but it would repeat the sequence that RunDataSeup already spells out, and a table added to one could be forgotten in the other. I prefer a single ordered list, returned by GetTableSteps, in which each entry pairs a table name with the private method that creates it. RunDataSeup then calls CreateAccessDb and runs the whole list, while RunTableSetup picks entries from the same list. The order lives in one place.

I leave the bodies of the table steps as they are. Each still builds its own service object, assigns _tableNme and catches its own exception. It is tempting to fold them into one generic step now that there is a list, but that is a different change with a much larger surface, and nothing about running a subset needs it. The pairing is a small private nested class, TableStep, holding a TableName string and a Run action, so nothing new becomes public apart from RunTableSetup.

For RunDataSeup the result has to be the same sequence as today. CreateAccessDb still comes first and outside any try block in that method, so its exception reaches the caller exactly as before, and the list is only built after it returns. The entries appear in the order of the present calls, AreaOfMinistryInt first and StatesDB last. The general model code calls RunDataSeup as a plain statement, and a data layer test passes it in a lambda that expects an exception other than NullReferenceException. Keeping it public, void and parameterless leaves both untouched.

Selection goes through a HashSet built with StringComparer.OrdinalIgnoreCase. I walk the full step list and try to remove each step's name from the set; when the removal succeeds, the step is selected. This settles several things at once. Steps run in setup order however the caller orders the names, a repeated name selects its step once, and whatever stays in the set at the end is a name that matches no step. Ignoring case suits the domain, since Access does not distinguish table names by case, so refusing "log" where "Log" is meant would only be pedantic.

Unknown names have to be refused before anything runs. Otherwise a typo beside a valid name would create one table and then throw, leaving the caller to work out which half happened. So the method first collects the selected steps, then checks for leftovers, and only then runs anything. The exception text joins the leftover names, which tells the caller what to correct. An empty or null request is refused too. Reading it as "all tables" would make an accidentally empty array start seventeen steps, which is a poor surprise in code that alters a database.

Some concrete inputs make this clear. Take an existing database with no MemberShipDB table. Under the present lines the only call is RunDataSeup(), which enters CreateAccessDb, and if that throws, CreateMemberShipDB is never reached. Under the new lines RunTableSetup("MemberShipDB") selects one step and runs CreateMemberShipDB, with CreateAccessDb not called at all. With RunTableSetup("statesdb", "Log", "log") the set holds two names, the selected list is Log and then StatesDB, and each step runs once. With RunTableSetup("Log", "Pledges") the set still holds Pledges after the walk, so an ArgumentException starting with "No table step exists for: Pledges." is thrown and the Log step does not run.

One limit should stay explicit. The table steps swallow their exceptions, so RunTableSetup returning normally proves no more than RunDataSeup returning normally does. A named table that already exists probably makes the service throw, and the step then absorbs it like any other failure. I do not want to alter how failures are handled as a side effect of adding an entry point, so the summary of the new method says that the caller has to look at the database to know the outcome.

Several comments become false and need attention. The header can no longer speak of a single public entry point. The summary on _tableNme describes its value after RunDataSeup, and the same needs saying for the new method, where it is the name of the last selected step. The remark in CreateChildrenDB about adding a table must point to GetTableSteps, and so must the one in CreateChurchInformationDB about order. The note in CreateMemberShipDB says that CreateTalentsGiftsDB overwrites the name next, which does not hold when MemberShipDB is requested alone.

On the language side I stay conservative. The class uses nothing newer than the null-conditional operator in the lines around these places, so I write an ordinary nested class with a constructor and get-only properties, not a record or a tuple. The only import needed is System.Collections.Generic for List, IEnumerable and HashSet, since ArgumentException, StringComparer and Action come from System, which is already imported.

Tests should pin down the selection rules and the separation from the database step. One should create a database, drop one table, call RunTableSetup with its name and find the table back. Another should pass a valid name beside an unknown one and assert both the ArgumentException and that the valid table was not created. A call with no names should throw as well, and a lower-case name should select its step. The existing tests that run RunDataSeup already cover the full path, and a check that all seventeen tables appear after it would guard the step list against a forgotten entry.

@@ -1,11 +1,13 @@
 /*
- * Creates a database and then its tables, with RunDataSeup as the only public entry point. The
+ * Creates a database and then its tables. RunDataSeup is the full setup. RunTableSetup runs only
+ * the table steps its caller names and leaves the database step out. In the full setup the
  * database step lets its exception escape, which halts the whole run. Each table step takes its
  * table name from Utilities.TableName, passes it to a new AccessDynamicDbService, and catches any
  * exception so the next step still runs. The only state the steps share is _tableNme, and each
  * step overwrites it before its own call.
  */
 using System;
+using System.Collections.Generic;
 using IxteTia.CMSUtilities;
 using IxteTia.CMSServices;
 namespace ChurchMinistrySystemV3.MembershipModels
@@ -15,7 +17,8 @@
         /// <summary>
         /// All table steps share this property, but each assigns it just before using it. No step
         /// depends on a value left by an earlier one. After RunDataSeup returns it holds
-        /// "StatesDB"'s name, whether or not that last step succeeded.
+        /// "StatesDB"'s name, whether or not that last step succeeded. After RunTableSetup returns
+        /// it holds the name of the last step that was selected.
         /// </summary>
         private string _tableNme { get; set; }
         /// <summary>
@@ -25,25 +28,79 @@
         public void RunDataSeup()
         {
             CreateAccessDb();
-            CreateAreaOfMinistryInt();
-            CreateChildrenDB();
-            CreateChristianEducationDB();
-            CreateChurchDisbursementsDB();
-            CreateChurchInformationDB();
-            CreateChurchOfficialsDB();
-            CreateChurchVisitsToVDB();
-            CreateContributionDB();
-            CreateContributionsGeneralDB();
-            CreateContributionsVisitorDB();
-            CreateEmployees();
-            CreateLog();
-            CreateMemberShipDB();
-            CreateTalentsGiftsDB();
-            CreateVisitorDB();
-            CreateVisitorReturnVisitDB();
-            // Reaching the end of this sequence does not show that any table was created, because
+            RunTableSteps(GetTableSteps());
+        }
+        /// <summary>
+        /// Runs only the table steps for the given names, against a database that already exists.
+        /// The steps run in the order of the full setup, whatever the order of the names. Letter
+        /// case is ignored and a repeated name counts once. A table step handles its own failure,
+        /// so a normal return does not show that the tables were created.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or a name matches no table step. No step has run in either case.
+        /// </exception>
+        public void RunTableSetup(params string[] tableNames)
+        {
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                throw new ArgumentException("Name at least one table to set up.", nameof(tableNames));
+            }
+
+            var requested = new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+            var selected = new List<TableStep>();
+            foreach (var step in GetTableSteps())
+            {
+                if (requested.Remove(step.TableName))
+                {
+                    selected.Add(step);
+                }
+            }
+
+            // Every name with a step has been removed by now. What is left is unknown, and it is
+            // refused here so that a typo cannot leave the request half done.
+            if (requested.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No table step exists for: " + string.Join(", ", requested) + ".",
+                    nameof(tableNames));
+            }
+
+            RunTableSteps(selected);
+        }
+        private void RunTableSteps(IEnumerable<TableStep> steps)
+        {
+            // Reaching the end of this loop does not show that any table was created, because
             // every table step handles its own failure and returns normally.
-            CreateStatesDB();
+            foreach (var step in steps)
+            {
+                step.Run();
+            }
+        }
+        /// <summary>
+        /// The one list of table steps, in the order the setup runs them.
+        /// </summary>
+        private List<TableStep> GetTableSteps()
+        {
+            return new List<TableStep>
+            {
+                new TableStep(Utilities.TableName.AreaOfMinistryInt.ToString(), CreateAreaOfMinistryInt),
+                new TableStep(Utilities.TableName.ChildrenDB.ToString(), CreateChildrenDB),
+                new TableStep(Utilities.TableName.ChristianEducationDB.ToString(), CreateChristianEducationDB),
+                new TableStep(Utilities.TableName.ChurchDisbursementsDB.ToString(), CreateChurchDisbursementsDB),
+                new TableStep(Utilities.TableName.ChurchInformationDB.ToString(), CreateChurchInformationDB),
+                new TableStep(Utilities.TableName.ChurchOfficialsDB.ToString(), CreateChurchOfficialsDB),
+                new TableStep(Utilities.TableName.ChurchVisitsToVDB.ToString(), CreateChurchVisitsToVDB),
+                new TableStep(Utilities.TableName.ContributionDB.ToString(), CreateContributionDB),
+                new TableStep(Utilities.TableName.ContributionsGeneralDB.ToString(), CreateContributionsGeneralDB),
+                new TableStep(Utilities.TableName.ContributionsVisitorDB.ToString(), CreateContributionsVisitorDB),
+                new TableStep(Utilities.TableName.Employees.ToString(), CreateEmployees),
+                new TableStep(Utilities.TableName.Log.ToString(), CreateLog),
+                new TableStep(Utilities.TableName.MemberShipDB.ToString(), CreateMemberShipDB),
+                new TableStep(Utilities.TableName.TalentsGiftsDB.ToString(), CreateTalentsGiftsDB),
+                new TableStep(Utilities.TableName.VisitorDB.ToString(), CreateVisitorDB),
+                new TableStep(Utilities.TableName.VisitorReturnVisitDB.ToString(), CreateVisitorReturnVisitDB),
+                new TableStep(Utilities.TableName.StatesDB.ToString(), CreateStatesDB)
+            };
         }
         private void CreateAccessDb()
         {
@@ -90,8 +147,8 @@
             try
             {
                 // Every table step repeats this pattern: new service, assign _tableNme, call,
-                // catch. A new table needs its own such method and a call in RunDataSeup placed
-                // after CreateAccessDb.
+                // catch. A new table needs its own such method and an entry in GetTableSteps,
+                // from which RunDataSeup and RunTableSetup both take their steps.
                 acss.CreateChildrenDB(_tableNme);
             }
             catch (Exception e)
@@ -135,8 +192,8 @@
             _tableNme = Utilities.TableName.ChurchInformationDB.ToString();
             try
             {
-                // This table is created after ChurchDisbursementsDB only because of the call order
-                // in RunDataSeup. Nothing in this step checks whether earlier tables exist.
+                // This table is created after ChurchDisbursementsDB only because of the order in
+                // GetTableSteps. Nothing in this step checks whether earlier tables exist.
                 acss.CreateChurchInformationDB(_tableNme);
             }
             catch (Exception e)
@@ -259,8 +316,8 @@
 
             try
             {
-                // If this call fails, _tableNme keeps the MemberShipDB name until
-                // CreateTalentsGiftsDB overwrites it.
+                // If this call fails, _tableNme keeps the MemberShipDB name until the next
+                // selected step overwrites it. In a RunTableSetup call there may be no such step.
                 acss.CreateMemberShipDB(_tableNme);
             }
             catch (Exception e)
@@ -337,5 +394,20 @@
             }
         }
 
+        /// <summary>
+        /// Pairs a table name with the method that creates that table.
+        /// </summary>
+        private class TableStep
+        {
+            public TableStep(string tableName, Action run)
+            {
+                TableName = tableName;
+                Run = run;
+            }
+
+            public string TableName { get; }
+
+            public Action Run { get; }
+        }
     }
 }
